In the player's own team list, a member who is still on the team but no longer in the normal state looks exactly like everyone else. The row has a leave icon, but a member's state never brings it up, so a captain only finds out by opening the menu and seeing that promote is missing. Please make such members recognisable at a glance: show the leave icon on their row and draw the row at half opacity, and return it to normal once the member is back. The captain's row should keep its present look, and the menu entries should stay the same.

The row already carries what it needs to mark a member who is away. There is a private `_leaveIcon` next to `_teamStateIcon`, and a private `_canvasGroup` that suits a whole-row effect. What is missing is the link between the member's state and those two. `SetType` looks only at `_player.index`, so it knows two kinds of row, `Captain` and `Noraml`, and a member's state plays no part in how the row looks.

The icon switch shows the gap clearly. The `Captain` branch turns the state icon on and the leave icon off. The `Noraml` branch turns the state icon off and, as its own comment says, leaves the leave icon in whatever state it already has. Neither branch turns the leave icon on, so in this switch it can be hidden but never shown.

The state is not an unknown quantity here, though. The menu code reads `_player.state == 0` before it offers the promote entry to a captain. So the file already has a notion of a member who is in the normal state and one who is not, and it acts on it in the menu while the row stays silent. A captain has to open the menu and notice a missing entry to learn something the row could say directly.

What the individual non-zero values mean is not something I can settle from this code. They probably cover a temporary leave and perhaps being offline, and the server's definition of the field still has to be checked if the two should ever look different. For now I treat every non-zero value the same way, because that is exactly the line the promote check draws, and a second, finer rule would only invite the row and the menu to disagree.

For the classification I add a third member type, `Away`, instead of a separate flag. `SetType` already decides once what a row is and the switch already turns that decision into icons, so a third value fits the existing flow. I put it at the end of the enum so that `Noraml` remains the default value of `_type`, which matters because `SetTeamStateIcon` is public and could be called before any player is set.

The order of the tests in `SetType` decides what happens to a captain with a non-zero state. The index test stays first, so index 0 is `Captain` whatever the state is. The present captain branch hides the leave icon on purpose, and showing two icons on one row may not suit the layout. Keeping the captain's row as it is avoids both questions, and the captain badge stays reliable.

Two inputs make the difference concrete. A member with index 2 and state 1 is `Noraml` today: the state icon goes off, the leave icon is left alone, and the opacity is not touched in `SetInfo`'s own steps. With the new rule the same member is `Away`: the state icon goes off, the leave icon goes on, and the row's alpha becomes 0.5. A member with index 0 and state 1 is `Captain` both before and after, with the state icon on and the leave icon off.

The way back matters as much as the way there. If the row that just showed index 2 with state 1 receives index 2 with state 0, the type is `Noraml` again. Under the present branch the leave icon would keep whatever it had, which would now be visible and wrong. That branch was harmless only while nothing turned the icon on. So every type has to state both icons, and I route all three cases through `ShowStateIcons`, which takes both values and cannot forget one of them.

The opacity needs the same care. I set it on every `SetInfo`, to `AwayAlpha` for an away member and to `NormalAlpha` for everyone else, so a row that is reused for another member is always restored. I considered remembering the alpha the row starts with and scaling it, but `NoTeamView` and `SelfTeamView` both build items around an existing `GameObject`. If a new item were ever wrapped around an object that is already faded, the remembered value would be 0.5 and the next fade would give 0.25. Two fixed values cannot drift like that.

The price of fixed values is that a prefab whose group deliberately starts at another alpha would be brought to 1 on its first `SetInfo`. I think that is unlikely for a list row, but it is worth a look at the prefabs. Both views may use different ones, and a prefab might lack the component on its root altogether. The fade is therefore skipped when there is no group, in the same style as the existing check on `_partnerImg`; such a row still gets its leave icon.

I use the group's alpha alone and leave `interactable` and `blocksRaycasts` untouched. An away member must still be clickable, since the captain can always kick and that entry is reached through the row's menu. Alpha on a `CanvasGroup` changes only how the children are drawn, so the row looks faint but answers input as before. Tinting each image and text separately would be the alternative, but it would need the original colours of every child.

The rule for being away now has two readers, the classification and the promote check, so I give it one home in `IsMemberAway`, which returns `_player.state != 0`. The menu then asks for its negation, which is precisely the old `_player.state == 0`. Promote is offered for the same members as today, in the same position. The menu asks the state and not `_type`, because a captain's own entry with a non-zero state is typed `Captain` and would otherwise start to offer promote.

For callers nothing changes in shape. The constructor the two views use is untouched, `SetInfo` and `SetTeamStateIcon` keep their signatures, and the new members are private. What they notice is only the look of the row. The fade runs after `SetType`, since it depends on the type, and the header comment has to describe three kinds of row instead of a state icon for the captain only. One limit remains: a row reflects the state at its last `SetInfo`, so a state change has to arrive through that call, which is probably how the views refresh already but should be confirmed.

A test should feed one item a sequence of players and check the icons and the alpha after each. Index 1 with state 0 gives both icons off and alpha 1; index 1 with state 1 gives the leave icon on and 0.5; state 0 again gives the first result back. Index 0 with state 1 should show the state icon at full opacity, including directly after an away member. A last case should confirm that a captain viewer gets promote for state 0 and not for state 1, and that a root without a `CanvasGroup` raises no exception.

@@ -1,7 +1,9 @@
 /*
  * A member entry in the player's own team list. SetInfo fills the base view, classifies the member
- * as captain when the index is 0, shows the state icon only for the captain, and shows the partner
- * image when TeamUtil reports a partner. GetMenuBtnInfos builds the context menu: send message
+ * as captain when the index is 0, as away when any other member has a non-zero state, and as
+ * normal otherwise. The captain gets the state icon, an away member gets the leave icon and a
+ * faded row, and a normal member gets neither. The partner image shows when TeamUtil reports a
+ * partner. GetMenuBtnInfos builds the context menu: send message
  * first, then add friend for non-friends. A captain viewer also gets promote for members in state
  * 0 and kick for all members. A non-captain viewer gets apply-captain only on the captain's entry.
  */
@@ -16,10 +18,18 @@
     private Image _leaveIcon;
     private Image _partnerImg;
     private CanvasGroup _canvasGroup;
+
+    // The row opacity is always set to one of these two fixed values and never scaled from the
+    // current one, so repeated updates of the same row cannot add up.
+    private const float NormalAlpha = 1f;
+    private const float AwayAlpha = 0.5f;
+
     private enum SelfTeamMemberType
     {
         Noraml,
         Captain,
+        // A member other than the captain whose state is not 0.
+        Away,
     }
 
     private SelfTeamMemberType _type;
@@ -51,16 +61,22 @@
         base.SetInfo(player);
         SetType();
         SetTeamStateIcon();
+        SetRowFade();
         if (_partnerImg)
             _partnerImg.gameObject.SetActive(TeamUtil.IsParnter(player));
     }
 
     private void SetType()
     {
-        // Example: the member at index 0 is Captain, and members at index 1 or 2 are Noraml.
+        // Example: the member at index 0 is Captain whatever the state is. A member at index 1 or 2
+        // is Noraml in state 0 and Away in any other state.
         if (_player.index == 0)
         {
             _type = SelfTeamMemberType.Captain;
+        }
+        else if (IsMemberAway())
+        {
+            _type = SelfTeamMemberType.Away;
         }
         else
         {
@@ -73,15 +89,41 @@
         switch (_type)
         {
             case SelfTeamMemberType.Captain:
-                _teamStateIcon.gameObject.SetActive(true);
-                _leaveIcon.gameObject.SetActive(false);
+                ShowStateIcons(true, false);
+                break;
+            case SelfTeamMemberType.Away:
+                ShowStateIcons(false, true);
                 break;
             case SelfTeamMemberType.Noraml:
-                // Noraml only hides the state icon and leaves the leave icon in whatever state it
-                // already has.
-                _teamStateIcon.gameObject.SetActive(false);
+                // The leave icon is hidden here too, because the row may have shown an away member
+                // before.
+                ShowStateIcons(false, false);
                 break;
         }
+    }
+
+    // Every member type sets both icons at once, so a row that changes its type keeps no icon from
+    // the type it had before.
+    private void ShowStateIcons(bool showTeamState, bool showLeave)
+    {
+        _teamStateIcon.gameObject.SetActive(showTeamState);
+        _leaveIcon.gameObject.SetActive(showLeave);
+    }
+
+    // Fades the whole row of an away member and gives every other row full opacity. Only the alpha
+    // changes, so a faded row can still be clicked.
+    private void SetRowFade()
+    {
+        // A row without a CanvasGroup on its root is simply not faded.
+        if (_canvasGroup)
+            _canvasGroup.alpha = _type == SelfTeamMemberType.Away ? AwayAlpha : NormalAlpha;
+    }
+
+    // State 0 is the normal state. Every other value counts as away, both for the look of the row
+    // and for the promote entry of the menu.
+    private bool IsMemberAway()
+    {
+        return _player.state != 0;
     }
 
     public void UpdateLevel(int level)
@@ -103,8 +145,9 @@
 		TeamModel teamModel = ModelManager.Get<TeamModel>();
         if (teamModel.IsCaptain)
         {
-            // Only members whose state is 0 can be promoted, but a captain viewer can always kick.
-            if(_player.state == 0)
+            // Only members who are not away can be promoted, but a captain viewer can always kick.
+            // The state is asked here and not _type, which is Captain at index 0 in any state.
+            if(!IsMemberAway())
             {
                 infos.Add(TeamUtil.TeamPromoteToCaptainHandler);
             }
